A trace whose format string does not fit its arguments throws a FormatException when its message is read, which is likely while the event is being sent. One mistyped placeholder then costs the whole event, and diagnostics can break the code they observe. Reading such a message should give readable text instead: whatever can be filled is filled, the rest stays as written, and any argument values the text does not show are listed at the end so no data is lost. Messages that format correctly today must come out exactly as now, and the constructor documentation should mention the new behaviour.

The Message getter hands the stored format string and arguments to string.Format with the invariant culture, and it does so every time the message is read. Its own comment admits the consequence: a placeholder with no matching argument throws at that point, not when the trace is created. The mistake is made in one place and surfaces in another.

That is an awkward trade for a diagnostics type. The message is most likely read by whatever sends the event, so the exception probably appears inside the sender, far from the line with the typing mistake. The event disappears, along with the argument values that were correct. Format strings on rarely used error paths are the least exercised ones, and those are the events people most want to have.

A concrete case: the format "User {0} moved to {1}" with the single argument "ann". Under the present return line, string.Format finds no argument for index 1 and throws a FormatException, so the reader gets nothing. I want the result to be "User ann moved to {1}". The name survives, and the leftover placeholder shows exactly what is wrong with the format string.

A second case is a named placeholder, "Login by {name}" with "ann". Today that also throws, because a placeholder has to begin with an index. Keeping the text as written gives "Login by {name}", which no longer throws but silently drops the one useful value. So arguments that no placeholder showed need to be listed as well, and the result becomes "Login by {name} [arguments not shown: ann]".

One alternative is to validate in the constructors and throw there. That puts the failure nearer the mistake, but the event is still lost and the calling code now fails directly, which is worse for tracing. It would also mean formatting at construction, whereas the getter deliberately formats on each read. Another alternative is to catch the exception and return the raw format string. That is small, but it throws away placeholders that could have been filled, and the argument values with them.

So I keep string.Format as the first attempt and only take a slower path when it throws a FormatException. This matters for compatibility: any message that formats today goes through the same call with the same culture and the same arguments, and comes back identical. In particular, a correct format string with surplus arguments still ignores them, because string.Format does not object to that and the listing is never reached.

The fallback walks the format string from brace to brace. Text between braces is copied. A doubled brace becomes a single one, as it does in ordinary formatting, so a message does not change its escaping just because another part of it is faulty. An opening brace whose next brace is a closing one is treated as a placeholder and is formatted on its own, again through string.Format, so alignment and format specifiers keep working without my reimplementing them.

Looking for the next brace of either kind, and not simply the next closing brace, handles stray openings. In "{ {0}" with 5, the first brace is followed by another opening brace, so it is copied as text and the real placeholder is still filled, giving "{ 5". A single closing brace with no partner is copied too. The price is that a format specifier with escaped braces inside it is not recognised in the fallback and is treated as text; that only concerns strings which already failed as a whole, so I accept it.

A placeholder can also fail for a reason other than a missing argument. The format "Count {0:Q}" with 42 throws today because an integer does not support that specifier. Formatting each placeholder separately confines this: the text keeps "{0:Q}", the value counts as not shown, and the message reads "Count {0:Q} [arguments not shown: 42]". Marking an argument as shown only after its placeholder has formatted successfully is what makes this come out right.

To know which argument was shown, I read the digits after the opening brace. That is safe only because it happens after string.Format has accepted the placeholder: by then the index is known to be present and within the argument array, so there is no need for a separate range check or for guarding against a huge number. The loop ends at the closing brace at the latest.

The listing reuses the same placeholder formatting with a plain index for each argument not shown. Values therefore print under the invariant culture like everything else, so 1.5 is listed as 1.5 whatever the machine's settings. A null argument is listed as an empty entry, which is how string.Format already treats null. If an argument's own conversion throws a FormatException, its index placeholder is listed in its place, and reading the message still succeeds.

I catch only FormatException. If an argument's own conversion to text throws something else, that still reaches the reader as it does now. Swallowing every exception would hide real defects in the traced objects, and the need here is about format strings that do not match. Nothing about the branch where there is no format string changes, and a trace without arguments still returns its format string untouched.

As for the existing users I know of, the provider builds its traces from a ready message with no separate arguments, so it probably never gets as far as formatting and is not affected. The constructors that take a format string and arguments are where the new behaviour is of interest, so each of those four documents what happens to arguments that a faulty format string does not show. The getter's comment must change as well, since it currently promises an exception.

Tests should pin down both sides. For correct format strings: surplus arguments stay silent, doubled braces collapse, and 1.5 prints the same under a culture with a decimal comma. For faulty ones: a missing argument, a named placeholder, an unsupported specifier, a stray brace at the very end of the string, and an empty argument array, where "{0}" should come back as "{0}" with no listing. One more should confirm that an exception other than FormatException from an argument still gets through.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="source">Event source.</param>
         /// <param name="format">Event message format string.</param>
-        /// <param name="args">Event message arguments.</param>
+        /// <param name="args">Event message arguments. Those that a faulty format string does not
+        /// show are listed at the end of the message.</param>
         public SplunkTrace(string source, string format, params object[] args)
             : this(DateTime.UtcNow, source, format, args)
         {
@@ -46,7 +48,8 @@
         /// <param name="source">Event source.</param>
         /// <param name="traceContext">Event context.</param>
         /// <param name="format">Event message format string.</param>
-        /// <param name="args">Event message arguments.</param>
+        /// <param name="args">Event message arguments. Those that a faulty format string does not
+        /// show are listed at the end of the message.</param>
         public SplunkTrace(string source, TC traceContext, string format, params object[] args)
             : this(DateTime.UtcNow, source, traceContext, format, args)
         {
@@ -73,7 +76,8 @@
         /// <param name="time">Event time.</param>
         /// <param name="source">Event source.</param>
         /// <param name="format">Event message format string.</param>
-        /// <param name="args">Event message arguments.</param>
+        /// <param name="args">Event message arguments. Those that a faulty format string does not
+        /// show are listed at the end of the message.</param>
         public SplunkTrace(DateTime time, string source, string format, params object[] args)
         {
             Time = time;
@@ -106,7 +110,8 @@
         /// <param name="source">Event source.</param>
         /// <param name="traceContext">Event context.</param>
         /// <param name="format">Event message format string.</param>
-        /// <param name="args">Event message arguments.</param>
+        /// <param name="args">Event message arguments. Those that a faulty format string does not
+        /// show are listed at the end of the message.</param>
         public SplunkTrace(DateTime time, string source, TC traceContext, string format, params object[] args)
         {
             TraceContext = traceContext;
@@ -143,10 +148,22 @@
                     return m_args != null ? string.Concat(m_args) : null;
                 }
 
+                if (m_args == null)
+                {
+                    return m_format;
+                }
+
                 // Formatting happens each time the message is read, with the invariant culture, so
-                // 1.5 always prints as "1.5". A placeholder with no matching argument throws here,
-                // not when the trace is created.
-                return m_args != null ? string.Format(CultureInfo.InvariantCulture, m_format, m_args) : m_format;
+                // 1.5 always prints as "1.5". A format string that does not fit its arguments is
+                // rendered as far as it goes, so that the mistake does not cost the whole event.
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, m_format, m_args);
+                }
+                catch (FormatException)
+                {
+                    return FormatPartially(m_format, m_args);
+                }
             }
 
             set
@@ -159,5 +176,90 @@
 
         /// <inheritdoc/>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Renders a format string that does not fit its arguments. Placeholders that cannot be
+        /// filled stay as written, and arguments that were not shown are listed at the end.
+        /// </summary>
+        private static string FormatPartially(string format, object[] args)
+        {
+            char[] braces = { '{', '}' };
+            StringBuilder text = new StringBuilder();
+            bool[] shown = new bool[args.Length];
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                int brace = format.IndexOfAny(braces, position);
+                if (brace < 0)
+                {
+                    text.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                text.Append(format, position, brace - position);
+
+                // A doubled brace stands for a single one, as in any format string.
+                if (brace + 1 < format.Length && format[brace + 1] == format[brace])
+                {
+                    text.Append(format[brace]);
+                    position = brace + 2;
+                    continue;
+                }
+
+                int end = format.IndexOfAny(braces, brace + 1);
+                if (format[brace] == '{' && end >= 0 && format[end] == '}')
+                {
+                    text.Append(FormatPlaceholder(format.Substring(brace, end - brace + 1), args, shown));
+                    position = end + 1;
+                }
+                else
+                {
+                    // A brace without a partner is plain text.
+                    text.Append(format[brace]);
+                    position = brace + 1;
+                }
+            }
+
+            bool anyListed = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!shown[i])
+                {
+                    text.Append(anyListed ? ", " : " [arguments not shown: ");
+                    text.Append(FormatPlaceholder("{" + i.ToString(CultureInfo.InvariantCulture) + "}", args, shown));
+                    anyListed = true;
+                }
+            }
+
+            return anyListed ? text.Append(']').ToString() : text.ToString();
+        }
+
+        /// <summary>
+        /// Fills a single placeholder and marks its argument as shown, or returns the placeholder
+        /// as written if it cannot be filled.
+        /// </summary>
+        private static string FormatPlaceholder(string placeholder, object[] args, bool[] shown)
+        {
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.InvariantCulture, placeholder, args);
+            }
+            catch (FormatException)
+            {
+                return placeholder;
+            }
+
+            // The placeholder was accepted, so it starts with the index of an existing argument.
+            int index = 0;
+            for (int i = 1; placeholder[i] >= '0' && placeholder[i] <= '9'; i++)
+            {
+                index = (index * 10) + (placeholder[i] - '0');
+            }
+
+            shown[index] = true;
+            return text;
+        }
     }
 }
